The convert-page tests only cover a source disk that carries a GPT header, so nothing checks that an ordinary disk converts into an identical VHD, or that its ready page leaves out the GPT-included note. Each test also repeats the same select, Next and wait steps by hand, and some of them never confirm that the ready page was actually reached. Beyond that, a destination chosen again after Previous is never checked on the ready page. The refusal case tries only a single space, and nothing shows the page still works once the message is dismissed.

The tests drive the type page, the ready page and the progress page of the clone/convert flow. Only one test runs a conversion all the way through. It builds a disk with MakeDisk, writes "EFI PART" at byte 512 so the source counts as GPT, and checks the ready page labels. It checks that lbl_gpt_Context shows the ConvertVirtual_GPTPrititon_Include text. It then waits for btn_Finish and compares the bytes. The other kind of source, a disk with no GPT header, is never converted. So nothing guards against the GPT note appearing for every disk, or against a non-GPT copy coming out different.

The steps from the type page to the ready page are written out by hand each time. The test calls Choose, clicks Btn_Next, reads Page again and asserts ConvertVirtualMachineReady. The progress side is also inline: it clicks Next, reads Page, asserts CloneProgressControl and waits for Finish. The Previous/Cancel test does the same Choose and Next twice. It then clicks Previous or Cancel on whatever page is current, without ever checking that this is the ready page. If Next quietly stayed on the type page, Btn_Cancel there would still lead to the quick start, and the test would pass for the wrong reason.

I'll pull the two halves into small private helpers. One takes a type page, runs Choose, clicks Btn_Next and asserts that the new page is ConvertVirtualMachineReady before returning it. The other clicks Next on a ready page, asserts CloneProgressControl and waits until btn_Finish is visible. The wait keeps its comment, reworded so it talks about anything read from the destination rather than "the byte comparison below". The helper takes the type page as an argument instead of opening it, because the Previous case has to continue from a type page it is already on. The Previous test, which used to do this by hand, then gains the ready-page type check for free, which only tightens it.

I considered a single helper that goes from the quick start straight to a finished copy. But the GPT test and the new non-GPT test both need to read the ready page's labels between the two steps, and the Previous and Cancel cases stop on the ready page. Two helpers split at the ready page fit every use.

The new non-GPT case builds MakeDisk(disks, "mbr", 1, 7) and writes nothing at byte 512. It converts to a ".." path beside the disks folder, the same way the GPT test does. The GPT test passes 2 and sees "2 MB", so a disk made with 1 should probably show "1 MB". The source name label should show "mbr", and the type label should show the VHD string that the GPT test already reads. For the GPT label I assert that it is not equal to the GPT-included note. I don't assert any particular other text, because the note for a non-GPT source isn't pinned anywhere in these tests, and guessing it would make the test fragile. After the run, the VHD must again equal the source byte for byte.

With the present lines, a change that always showed the GPT note would pass all four tests. With the new case, the "mbr" ready page would fail the NotEqual assertion. Likewise, a copy routine that only behaved for GPT-shaped sources would now fail the byte comparison on the plain disk.

The Previous test keeps its shape and its comment that source and destination are chosen again after Previous. Only the manual Choose and Next pairs give way to the helper. Its assertions stay as they are: ConvertVirtualMachineType after Previous, and UserControlClone after Cancel. The helper only adds a check that the intermediate page really is the ready page.

That test re-chooses "/tmp/x.vhd" both times, so it cannot tell whether the ready page reflects the second choice or an old one. A new case goes to the ready page with "/tmp/x.vhd" and checks the destination label. It then presses Previous, confirms the type page, chooses "/tmp/y.vhd" and goes forward again. The ready page must now read "/tmp/y.vhd", and the source name still "a". The case ends with Cancel and the same UserControlClone check the Previous test uses, so it leaves Main on the quick start like the others.

The refusal test uses a single space, and its comment says a single space counts as no destination. That covers whitespace-only text, but not a truly empty string or several spaces. I'll turn it into a theory over "", " " and "   ". Each one must bring up exactly the ConvertVirtual_NoDestination message and leave the same page instance in place. The comment is reworded so it covers empty and space-only text rather than a single space. If the page trimmed only one leading space, or treated "" as a path, one of the three rows would fail, where today the single row passes.

The refusal test also stops right after the Assert.Same. I'll add one more step there, outside the Dialogs scope: choose "/tmp/x.vhd" on that same page and move forward through the helper. That shows the refusal leaves the page usable rather than stuck. It sits after the using block on purpose, so a second unexpected dialog wouldn't be folded into dialogs.Seen and change that assertion.

The free-edition test stays exactly as it is. It depends on ProductGuid being reset to "0" and only confirms that the upgrade message appears and the quick start stays. Nothing in this change needs it to move, and the constructor and Dispose keep setting and restoring ProductGuid and runAppliction as before.

Every test still makes exactly one disk before opening the page and picks index 0. The comment in Choose about one listed source therefore stays true, and the new cases follow it. The non-GPT case names its disk "mbr" and its VHD "mbr.vhd", so its output cannot collide with the GPT test's. In any case, each test gets a fresh disks folder from TestUi.NewDisks.

The header comment lists how OpenConvert and Choose are used. Since tests now mostly go through the new helpers, I'll extend it with one sentence on what each helper does. That way a reader starting at the top knows the ready-page and progress-page checks live there.

None of this needs a new using directive. The helpers use only Control, Button, TestUi and the Assert calls the file already makes, and the theory attributes come from Xunit, which the file already imports. No name used elsewhere changes: the helpers are private, and all the test methods keep their names. The only exception is the refusal test, which gains a parameter, and xUnit discovers it by attribute, not by name.

@@ -5,7 +5,8 @@
  * ProductGuid and Main.runAppliction are static, so the constructor sets the full edition and
  * Dispose restores both before disposing Main, which keeps later tests independent. OpenConvert
  * and Choose are used in that order: open the type page, then pick a source by list index and type
- * a destination.
+ * a destination. ToReady wraps Choose and Next and checks that the ready page follows, and
+ * RunToEnd starts the copy from a ready page and waits until the progress page has finished.
  */
 using System;
 using System.IO;
@@ -53,6 +54,28 @@
             TestUi.Find<TextBox>(page, "txt_FilePath").Text = file;
         }
 
+        /// <summary>Chooses on the type page, presses Next and returns the ready page.</summary>
+        private Control ToReady(Control page, int disk, string file)
+        {
+            Choose(page, disk, file);
+            TestUi.Click(page, "Btn_Next");
+            Control ready = TestUi.Page(main);
+            Assert.IsType<ConvertVirtualMachineReady>(ready);
+            return ready;
+        }
+
+        /// <summary>Presses Next on the ready page and waits for the copy to end.</summary>
+        private Control RunToEnd(Control ready)
+        {
+            TestUi.Click(ready, "Btn_Next");
+            Control progress = TestUi.Page(main);
+            Assert.IsType<CloneProgressControl>(progress);
+            // The Finish button only shows once the run has ended, so anything read from the
+            // destination afterwards is valid only after this wait.
+            TestUi.WaitFor(() => TestUi.Find<Button>(progress, "btn_Finish").Visible);
+            return progress;
+        }
+
         [Fact]
         public void AGptDiskConvertsIntoAnEqualVhdThroughThePages()
         {
@@ -66,11 +89,7 @@
                 f.Write(System.Text.Encoding.ASCII.GetBytes("EFI PART"), 0, 8);
             }
             string vhd = Path.Combine(disks, "..", "gpt.vhd");
-            Control page = OpenConvert();
-            Choose(page, 0, vhd);
-            TestUi.Click(page, "Btn_Next");
-            page = TestUi.Page(main);
-            Assert.IsType<ConvertVirtualMachineReady>(page);
+            Control page = ToReady(OpenConvert(), 0, vhd);
             // The ready page repeats the chosen destination unchanged, relative ".." segment
             // included.
             Assert.Equal(vhd, TestUi.Find<Label>(page, "lbl_Destination_Context").Text);
@@ -78,13 +97,26 @@
             Assert.Equal("2 MB", TestUi.Find<Label>(page, "lbl_SrcSize_Context").Text);
             Assert.Equal(ReadXmlSource.ReadNodeString(0, "VMware_SelectType_VHD"), TestUi.Find<Label>(page, "lbl_VirtualType_Context").Text);
             Assert.Equal(ReadXmlSource.ReadNodeString(1, "ConvertVirtual_GPTPrititon_Include"), TestUi.Find<Label>(page, "lbl_gpt_Context").Text);
-            TestUi.Click(page, "Btn_Next");
-            Control progress = TestUi.Page(main);
-            Assert.IsType<CloneProgressControl>(progress);
-            // The Finish button only shows once the run has ended, so the byte comparison below is
-            // valid only after this wait.
-            TestUi.WaitFor(() => TestUi.Find<Button>(progress, "btn_Finish").Visible);
+            RunToEnd(page);
             // The VHD is expected to be a byte-for-byte copy of the source.
+            Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(vhd));
+        }
+
+        [Fact]
+        public void AnMbrDiskConvertsIntoAnEqualVhdWithoutTheGptNote()
+        {
+            // Nothing is written at byte 512, so the source carries no GPT header and the ready
+            // page must not claim one.
+            string src = TestUi.MakeDisk(disks, "mbr", 1, 7);
+            string vhd = Path.Combine(disks, "..", "mbr.vhd");
+            Control page = ToReady(OpenConvert(), 0, vhd);
+            Assert.Equal(vhd, TestUi.Find<Label>(page, "lbl_Destination_Context").Text);
+            Assert.Equal("mbr", TestUi.Find<Label>(page, "lbl_SourceName_Comtexts").Text);
+            Assert.Equal("1 MB", TestUi.Find<Label>(page, "lbl_SrcSize_Context").Text);
+            Assert.Equal(ReadXmlSource.ReadNodeString(0, "VMware_SelectType_VHD"), TestUi.Find<Label>(page, "lbl_VirtualType_Context").Text);
+            Assert.NotEqual(ReadXmlSource.ReadNodeString(1, "ConvertVirtual_GPTPrititon_Include"), TestUi.Find<Label>(page, "lbl_gpt_Context").Text);
+            RunToEnd(page);
+            // Without a GPT header the copy must still be byte for byte.
             Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(vhd));
         }
 
@@ -97,34 +129,52 @@
             // at the quick start.
             TestUi.Click(OpenConvert(), "Btn_Cancel");
             Assert.IsType<UserControlClone>(TestUi.Page(main));
-            Control page = OpenConvert();
-            Choose(page, 0, "/tmp/x.vhd");
-            TestUi.Click(page, "Btn_Next");
-            TestUi.Click(TestUi.Page(main), "Btn_Previous");
-            page = TestUi.Page(main);
+            TestUi.Click(ToReady(OpenConvert(), 0, "/tmp/x.vhd"), "Btn_Previous");
+            Control page = TestUi.Page(main);
             Assert.IsType<ConvertVirtualMachineType>(page);
             // The source and destination are chosen again after Previous rather than assumed to
             // survive the round trip.
-            Choose(page, 0, "/tmp/x.vhd");
-            TestUi.Click(page, "Btn_Next");
-            TestUi.Click(TestUi.Page(main), "Btn_Cancel");
+            TestUi.Click(ToReady(page, 0, "/tmp/x.vhd"), "Btn_Cancel");
             Assert.IsType<UserControlClone>(TestUi.Page(main));
         }
 
-        [Fact]
-        public void AnEmptyDestinationIsRefusedAndThePageStays()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void AnEmptyDestinationIsRefusedAndThePageStays(string blank)
         {
             TestUi.MakeDisk(disks, "a", 1, 3);
             Control page = OpenConvert();
-            // A single space is treated as no destination. Next shows the no-destination message,
-            // which the Dialogs handler answers with OK, and the same page instance stays.
-            Choose(page, 0, " ");
+            // An empty text and one made only of spaces are both treated as no destination. Next
+            // shows the no-destination message, which the Dialogs handler answers with OK, and the
+            // same page instance stays.
+            Choose(page, 0, blank);
             using (Dialogs dialogs = new Dialogs(f => f.DialogResult = DialogResult.OK))
             {
                 TestUi.Click(page, "Btn_Next");
                 Assert.Equal(new[] { ReadXmlSource.ReadNodeString(1, "ConvertVirtual_NoDestination") }, dialogs.Seen);
             }
             Assert.Same(page, TestUi.Page(main));
+            // Refusing leaves the page usable: a real destination then reaches the ready page.
+            ToReady(page, 0, "/tmp/x.vhd");
+        }
+
+        [Fact]
+        public void ARechosenDestinationReplacesTheEarlierOneOnTheReadyPage()
+        {
+            TestUi.MakeDisk(disks, "a", 1, 3);
+            Control ready = ToReady(OpenConvert(), 0, "/tmp/x.vhd");
+            Assert.Equal("/tmp/x.vhd", TestUi.Find<Label>(ready, "lbl_Destination_Context").Text);
+            TestUi.Click(ready, "Btn_Previous");
+            Control page = TestUi.Page(main);
+            Assert.IsType<ConvertVirtualMachineType>(page);
+            // The second choice, not the first, is what the ready page must repeat.
+            ready = ToReady(page, 0, "/tmp/y.vhd");
+            Assert.Equal("/tmp/y.vhd", TestUi.Find<Label>(ready, "lbl_Destination_Context").Text);
+            Assert.Equal("a", TestUi.Find<Label>(ready, "lbl_SourceName_Comtexts").Text);
+            TestUi.Click(ready, "Btn_Cancel");
+            Assert.IsType<UserControlClone>(TestUi.Page(main));
         }
 
         [Fact]
